LoadMore and Sync in the Coleta remote each carry their own full copy of the same work: send the request, check the status, read the records and merge them into the local store. Only the URL differs, so a later change to error handling or merging has to be made twice and can easily miss one side. That work should exist once, and the way Sincronizar works out the oldest local record should be just as direct. Nothing may change for callers: same URLs, same exceptions, same return values, same public methods.

LoadMore and Sync do the same job after their first statement. Each builds a URL, sends a GET through Client with the cancellation token, throws a RequestException with ProblemCode.Unauthorized on a 401, throws one with ProblemCode.Fail on any other non-success status, deserializes the body into a list of ColetaVM, maps it to Coleta and returns whatever the repository's SyncAll returns. I compare the two bodies statement by statement and find no difference below the URL.

That is a real weakness, because this sequence is the contract between the server's answer and the local store. If someone decides that another status deserves its own ProblemCode, or that the merge needs an extra step, they have to find both copies. Missing one compiles cleanly and leaves loading older records behaving differently from the regular pull. The header comment already describes the status handling as one rule for both requests, but the code states it twice.

I want one private method, PullAndMerge, that takes the finished URL and the token and does everything from the GET to SyncAll. LoadMore and Sync then keep only what is their own: which endpoint they address and which query values they send. I pass the whole URL and not a path fragment, because each method's URL line then stays exactly as it is, and the full route can still be read in the method that uses it.

The code suggests another route: let one of the two public methods serve the other, say by giving Sync a switch for the endpoint. I reject that. The endpoints take different parameters, since Sync sends rowVersao as well as olderColetaId, and both methods are public and virtual, so a changed signature or a call from one into the other could alter what a subclass sees. Moving the shared part up into the generic base class is also tempting, but it would reach every other remote, and whether they all treat responses this way still has to be checked. A private helper here keeps the effect local.

Sincronizar has a smaller awkwardness of the same kind. It fetches the entity with the lowest Id into coletaOlder, declares olderRecord as null, and then assigns the Id under an if. Three statements and an extra variable express a single idea: the lowest Id, or null if there is none. A null-conditional access on the result of FirstOrDefault says that directly and yields a nullable value, which is what Sync accepts. The query itself keeps its form, so it orders and picks the same row as before.

Take local Ids 5, 9 and 12. Today coletaOlder is the record with Id 5, the if succeeds and olderRecord becomes 5. With the single expression, FirstOrDefault returns the same record and olderRecord is 5 again. With an empty store, FirstOrDefault gives null; today the if is skipped and olderRecord stays at its initial null, while the new expression stops at the null and produces null itself. Sync therefore receives the same argument in both cases, and its URL still ends in an empty olderColetaId when there are no rows.

For the requests, take LoadMore with 40. The URL ends in carregarmais?olderColetaId=40 both now and afterwards. If the server answers 401, the Unauthorized check comes first and throws; if it answers 500, the first check passes and the second throws Fail. PullAndMerge keeps those checks in that order, which matters because a 401 is also a non-success status and would turn into Fail if the two were swapped. On success, the integer from SyncAll travels back through one more await and reaches the caller unchanged.

Exceptions need a moment's thought, since there is now an extra async method in between. Both public methods await the helper, so a RequestException, or a cancellation raised by the GET, surfaces from the same awaited call with the same type. Only the stack trace gains a frame. The repository is still obtained after the response has been read, so a failed request never gets as far as asking for it.

Callers need no adjustment. SyncService awaits LoadMore with an Id and a token and keeps the returned quantity, and it awaits Sincronizar with only a token; both signatures remain. Two comments do need attention. The header should say that the status rule now lives in the shared method, and the remark beside the oldest-record lookup should say that the value is null with no rows, because there is no longer an initial null for it to stay at.

A test should pin the behaviour from outside, through the public methods. For both LoadMore and Sync, a 401 should give Unauthorized, a 500 should give Fail, and a successful list should return SyncAll's number, with the requested URL checked each time. Two more cases for Sincronizar, one with several local Ids and one with an empty store, would fix the olderColetaId it sends. All of these should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * Sincronizar first awaits the inherited Criar, Apagar and Atualizar steps in that order. It then
  * reads the repository's row version and the lowest local Id, and passes both to Sync, which pulls
  * records and merges them through the repository's SyncAll. LoadMore pulls records relative to a
- * given Id through a separate endpoint. Both requests turn a 401 into an Unauthorized
+ * given Id through a separate endpoint. Both only choose their URL: the request, the status
+ * check and the merge live in PullAndMerge, which turns a 401 into an Unauthorized
  * RequestException and any other non-success status into Fail.
  */
 using System;
@@ -45,33 +46,12 @@
             return UnitOfWork.ColetaRepository;
         }
 
-        public override async Task Sincronizar(CancellationToken ct)
+        /// <summary>
+        /// Sends a GET to the given URL and merges the returned records through SyncAll, whose
+        /// result it returns. Shared by LoadMore and Sync.
+        /// </summary>
+        private async Task<int> PullAndMerge(string url, CancellationToken ct)
         {
-            // The three inherited steps are awaited one after another, so each finishes before the
-            // next starts and all finish before the pull below.
-            await Criar(ct);
-            await Apagar(ct);
-            await Atualizar(ct);
-
-            var repository = GetRepository();
-
-            long rowVersao = repository.GetRowVersion();
-
-            // The lowest Id counts as the oldest record: with local Ids 5, 9 and 12, olderRecord
-            // is 5; with no rows it stays null.
-            var coletaOlder = repository.GetAll().OrderBy(e => e.Id).FirstOrDefault();
-
-            long? olderRecord = null;
-            if (coletaOlder != null)
-                olderRecord = coletaOlder.Id;
-
-            await Sync(rowVersao, olderRecord, ct);
-        }
-        
-        public virtual async Task<int> LoadMore(long olderRecord, CancellationToken ct)
-        {
-            var url = $"api/{Controller}/carregarmais?olderColetaId={olderRecord}";
-
             var response = await Client.GetAsync(url, ct);
 
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -87,6 +67,32 @@
             return repository.SyncAll(genericsDto.MapTo<List<Coleta>>());
         }
 
+        public override async Task Sincronizar(CancellationToken ct)
+        {
+            // The three inherited steps are awaited one after another, so each finishes before the
+            // next starts and all finish before the pull below.
+            await Criar(ct);
+            await Apagar(ct);
+            await Atualizar(ct);
+
+            var repository = GetRepository();
+
+            long rowVersao = repository.GetRowVersion();
+
+            // The lowest Id counts as the oldest record: with local Ids 5, 9 and 12, olderRecord
+            // is 5; with no rows it is null.
+            long? olderRecord = repository.GetAll().OrderBy(e => e.Id).FirstOrDefault()?.Id;
+
+            await Sync(rowVersao, olderRecord, ct);
+        }
+        
+        public virtual async Task<int> LoadMore(long olderRecord, CancellationToken ct)
+        {
+            var url = $"api/{Controller}/carregarmais?olderColetaId={olderRecord}";
+
+            return await PullAndMerge(url, ct);
+        }
+
         /// <summary>
         /// Carrega todos os possiveis novos colets que foram criados online.
         /// </summary>
@@ -96,19 +102,7 @@
             // olderColetaId= with no value.
             var url = $"api/{Controller}/Sincronizar?rowVersao={rowVersao}&olderColetaId={olderRecord}";
 
-            var response = await Client.GetAsync(url, ct);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new RequestException(ProblemCode.Unauthorized);
-
-            if (!response.IsSuccessStatusCode)
-                throw new RequestException(ProblemCode.Fail);
-
-            var content = await response.Content.ReadAsStringAsync();
-            var genericsDto = JsonConvert.DeserializeObject<List<ColetaVM>>(content);
-
-            var repository = GetRepository();
-            return repository.SyncAll(genericsDto.MapTo<List<Coleta>>());
+            return await PullAndMerge(url, ct);
         }
     }
 }
